A history request that is stopped while its bars are being combined still goes through every remaining step and gets a result nobody wants. Combining should notice such a stop between its steps, skip the rest and leave the request's result and error code alone, so abandoned requests stop costing work.

The header comment says combining runs only for an item that is not stopped. That describes the moment combining starts. Once CombineBars is under way, it reads the stored bars with GetBars, passes them to BuildBars, calls ApplyBarUpdates and assigns requestData.Result, and none of these lines looks at IsStop again. A stop that arrives during the read therefore has no effect here, and over a long range that read is probably the slowest part.

I want a stop during combining to end the same way as a stop before it: no result from this unit. The simplest way is to check requestData.IsStop after each of the three steps and return. Throwing to unwind would be wrong, because a stop is a normal outcome and should not look like a failure. Reading the range in portions would let a stop interrupt the read itself, but it is a much larger change and raises questions about joining the pieces. So a read that has begun still runs to its end.

Take a request stopped while GetBars is running. At present BuildBars and ApplyBarUpdates both run, and Result becomes the built bars. With the checks, the method returns right after the read, neither call happens, and Result keeps whatever value it had. If the stop comes during ApplyBarUpdates, the work is already done, but the bars are still dropped instead of assigned. A request that is never stopped goes through the same calls in the same order and gets the same Result.

A small window remains between the last check and the assignment, which I accept, since closing it would need locking. IsStop is probably set from another thread, so it is worth checking that its value is read fresh each time. Tests should raise the stop inside each of the three steps and assert that later steps are not called, Result is unchanged and ErrorCode stays 0. One more should cover an unstopped request. HistoryManager creates the unit with only Core, and that stays valid.

@@ -4,7 +4,9 @@
  * happens in CompleteItem, before base completion. Combining runs only for an item in the
  * Completing state that is not stopped, has error code 0 and has a datafeed request. The stored
  * bars are read, turned into bars of the requested time frame, patched with bar updates, and set
- * as the request's result.
+ * as the request's result. The stop flag is looked at again after each of these steps: once the
+ * request is stopped, the steps left are skipped, and its result and error code stay as they
+ * were. A step that has already begun is not interrupted.
  */
 using ValbeZa.Helper.Pipelines;
 using ValbeZa.Plugins;
@@ -75,9 +77,21 @@
 				range.Begin, request.TimeFrame.AddInterval(range.End, 1, request.Instrument).AddMilliseconds(-1), request.BarType);
 			var bars = requestData.Manager.HistoryStore.GetBars(requestData.DatafeedHistoryId, stored, requestData.IsMarketTimeOnly);
 
+			// The request may have been stopped during the read; nothing is built for it then.
+			if (requestData.IsStop)
+				return;
+
 			var result = HistoryManager.BuildBars(request, bars);
+			if (requestData.IsStop)
+				return;
+
 			// Updates go onto the built bars before they become the result.
 			requestData.Manager.ApplyBarUpdates(requestData.DatafeedHistoryId, request, result);
+			// A stop this late still leaves the request without these bars, just as a stop before
+			// combining does.
+			if (requestData.IsStop)
+				return;
+
 			requestData.Result = result;
 		}
 
